The typed Find on the pooled controller repeats the same walk over in-use, still-alive pool elements that the GameObject Find already does. The rule for which elements are eligible therefore lives in two places and can drift apart. Both searches should share one rule, and every caller should get exactly the results it gets today, including null when nothing matches.

Both searches begin with the same filter: an element counts only if IsUsed is true, and it is passed over if its SceneObject compares equal to null, which is how Unity presents a destroyed object. The typed Find spells this out again before doing the part that is really its own, which is fetching an R component and testing its Model. If someone later refines what counts as searchable in one overload, nothing reminds them to do it in the other, and the two would quietly disagree about the same pool. The typed version also ends up five blocks deep for a simple question.

I want the typed Find to keep only its own question and let the GameObject overload choose the candidates. It passes a criterion that fetches the R component, answers false when there is none or when the caller's function rejects the Model, and otherwise remembers the view and answers true. Remembering the view in a local means I don't need a second GetComponent call on the returned GameObject. The call binds to the GameObject overload because R cannot be inferred from the lambda, so the method does not call itself.

The alternative is a private iterator that yields the eligible scene objects, with both overloads looping over it. That works too, but it adds a third member and rewrites both methods, while the GameObject overload already takes an arbitrary predicate and fits as it stands. The price of my choice is a closure and a delegate allocated on each typed search, which I accept for a search that already calls GetComponent for each candidate.

Take a pool of three elements: the first not in use, the second in use but destroyed, the third in use with an R whose Model the function accepts. Today the first fails the IsUsed check, the second hits the continue, and the third's R is returned. Afterwards the shared walk passes over the first two, the criterion sees only the third, stores its R and answers true, and that same R comes back. If the only in-use element has no R component, the function is never called today and the result is null; afterwards the criterion answers false, the local stays null, and null is returned.

The signature and its constraints stay as they are, so code that gets a controller through FindPool keeps compiling. The comment on destroyed objects should also say that the typed search depends on that check, since changing it will now affect both. A test should pin down that the typed search ignores free and destroyed elements, skips in-use objects without an R, hands the function the view's Model, stops at the first accepted view in pool order, and returns null when nothing is accepted.

@@ -135,7 +135,8 @@
                 if (poolElement.IsUsed)
                 {
                     // Unity makes a destroyed scene object compare equal to null, so such elements
-                    // are skipped.
+                    // are skipped. The typed Find searches through this method, so both overloads
+                    // pass over free and destroyed elements alike and stop at the first match.
                     if (poolElement.SceneObject == null)
                     {
                         continue;
@@ -154,29 +155,22 @@
         
         public R Find<T, R>(Func<T, bool> function) where T : class, IModel where R : View<T>
         {
-            foreach (var poolElement in this.Pool.pooledElements)
+            // Only in-use elements that carry an R component are tested, and the criteria
+            // receives that view's Model, not the GameObject.
+            R found = null;
+            this.Find(sceneObject =>
             {
-                if (poolElement.IsUsed)
+                R element = sceneObject.GetComponent<R>();
+                if (element == null || !function(element.Model))
                 {
-                    if (poolElement.SceneObject == null)
-                    {
-                        continue;
-                    }
+                    return false;
+                }
 
-                    // Only in-use elements that carry an R component are tested, and the criteria
-                    // receives that view's Model, not the GameObject.
-                    R element = poolElement.SceneObject.GetComponent<R>();
-                    if (element != null)
-                    {
-                        if (function(element.Model))
-                        {
-                            return element;
-                        }
-                    }
-                }
-            }
+                found = element;
+                return true;
+            });
 
-            return null;
+            return found;
         }
     }
 }
